Scripts can only work with these lists as a whole or one item at a time. IndexOf only ever reports the first match, so later equal items cannot be found, and reading or removing a run of neighbouring items means a hand-written loop that easily skips items as indexes shift. Please add IndexOf overloads taking a start index and an optional count, LastIndexOf, GetRange and RemoveRange, with bad ranges rejected by ArgumentOutOfRangeException. List types should be able to supply their own positional removal. Existing members must keep behaving as they do today.

The base class gives every list a search, but the search has one shape. BaseIndex reads the count, walks from zero and returns the first index whose item equals the argument. IndexOf(T) filters out null and hands over to it. With items A, B, A, looking for A gives 0 today, and nothing on the class lets a caller continue from index 1 to find the one at 2.

Removal has a similar gap. Clear walks the whole list from the last index down, and RemoveAt takes out one item, but there is nothing between the two. A script that wants to drop items 1 and 2 out of five has to write its own loop, and the obvious ascending loop is wrong. From a, b, c, d, e it removes b at index 1, the rest shift down, and index 2 is now d, so the result is a, c, e instead of a, d, e.

Clear already contains the right idea, with a comment saying why it goes downwards. I would rather lift that loop into one place that takes a start and a count than have a second copy beside it. BaseRemoveRange becomes that loop, and Clear is the case of index 0 and the full Count. For a five-item list Clear visits 4, 3, 2, 1, 0 now, and it visits the same indexes in the same order afterwards.

Both Clear and RemoveAt end up removing by value, through BaseRemove. Clear does it by way of Remove, RemoveAt does it directly, and both skip null items. That is one step, so I name it BaseRemoveAt: fetch the item, return false when it is null, otherwise call BaseRemove. Making it virtual gives a subclass a place to remove by position when its storage can do so.

That hook matters because of equal items. With A, B, A, calling RemoveAt(2) passes A to BaseRemove, and an override that looks its argument up by value probably takes out index 0, leaving B, A. The default BaseRemoveAt has the same limit, since the base class knows no other way to remove. I keep that behaviour and state it in the comment on the hook. Trying to work around it here would mean guessing at how each subclass stores its items.

For searching I give BaseIndex a second form with an index and a count, and let the one-argument form call it with 0 and GetCount(). The count is still read once before the walk and the comparison is still item.Equals on each fetched item, so the result for an existing caller is the same. Searching A, B, A for A with index 1 and count 2 starts at 1, rejects B and returns 2.

The alternative is to leave the loop alone and let the ranged search call the old BaseIndex first, scanning further only when the hit lies before the start. That would honour overrides more often, but it walks the front of the list needlessly and mixes two notions of equality in one answer. A separate virtual method is simpler to reason about and simpler to override.

Overrides do exist: the keyframe list in the OFX effect code and the media stream list both replace the one-argument BaseIndex. If either of them matches by something other than Equals, the ranged search and LastIndexOf could disagree with its plain IndexOf. That still has to be checked in those classes, and the fix there would be to override the new methods too. Their existing IndexOf is unaffected, because it keeps calling the one-argument method they replace.

LastIndexOf gets its own downward walk in BaseLastIndex. Building it from repeated forward searches would examine the whole list every time, even when the match is the last item. I leave out a ranged LastIndexOf: in the framework's List the start index of such a search is the upper end of the run, which is easy to misread next to IndexOf, and nothing in this need calls for it.

The range check sits beside CheckItemRange and throws the same exception type, also without a message. It rejects a negative index or a negative count, and then compares the count with GetCount() minus the index. Subtracting avoids the overflow that adding two large integers could cause. With five items, index 3 and count 2 passes, while index 3 and count 3 throws because only 2 remain. Index 5 with count 0 is an accepted empty run, and index 6 with count 0 throws.

IndexOf with only a start index passes GetCount() minus the start as the count. A start beyond the end therefore yields a negative count and is refused by the same check, while a start equal to the count is a legal search that finds nothing. The range is checked before the null test, so a wrong range always throws, and a null item with a good range returns -1 as the plain IndexOf does.

GetRange returns a List<T> filled through GetItem. A lazy sequence would suit the class's habit of asking the subclass each time, but the main reason to take a run is often to alter the list while looking at those items, and a lazy reader would then shift under the caller. A separate list holds the chosen items steady. The namespace it needs is the one that already supplies IList<T>.

RemoveRange checks its range once and then removes downwards. On a list that supports no removal, a non-empty range reaches BaseRemove and throws NotSupportedException, whereas an empty range does nothing, which matches Clear on an empty list. Like Clear, it ignores the result of each removal, so a subclass that refuses an item simply keeps it. If a removal throws midway, the items after it in the run are already gone, which is also how Clear behaves today.

Tests need a small subclass inside the assembly, since the constructor is internal, backed by a plain List<T>. They should pin A, B, A giving 0, 2 and 2 for IndexOf(A), IndexOf(A, 1) and LastIndexOf(A), and -1 for IndexOf(A, 1, 1). RemoveRange(1, 2) on a to e should leave a, d, e, and Clear should still empty the list from the end. The range boundaries above deserve one case each, as does a null entry in a removed run, which stays in place. A second subclass that overrides BaseRemoveAt should show that RemoveAt, RemoveRange and Clear all go through it.

@@ -2,9 +2,10 @@
  * Adapts a subclass's two hooks, GetCount and GetItem, into both the generic and non-generic list
  * interfaces. Reads, searches, enumeration and copying are built only from those hooks, so each
  * call asks the subclass again instead of caching. Changes go through BaseAdd, BaseRemove and
- * Insert, which throw NotSupportedException unless a subclass overrides them; Clear and RemoveAt
- * are built on removal. The object-typed overloads return false, -1 or nothing for null or wrongly
- * typed arguments.
+ * Insert, which throw NotSupportedException unless a subclass overrides them; Clear, RemoveAt and
+ * RemoveRange are built on removal. Searching, reading and removing also work on a run of items
+ * given by a start index and a count. The object-typed overloads return false, -1 or nothing for
+ * null or wrongly typed arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,59 @@
     /// null first. Returns the first matching index, or -1 when none matches.
     /// </summary>
     protected virtual int BaseIndex(T item) {
-      int count = GetCount();
-      for (int x = 0; x < count; x++) {
+      return BaseIndex(item, 0, GetCount());
+    }
+    /// <summary>
+    /// The same search limited to count items starting at index. Callers check the range first. A
+    /// subclass that overrides BaseIndex(T) with its own matching should override this as well.
+    /// </summary>
+    protected virtual int BaseIndex(T item, int index, int count) {
+      int end = index + count;
+      for (int x = index; x < end; x++) {
         T testItem = GetItem(x);
         if (item.Equals(testItem))
           return x;
       }
       return -1;
     }
+    /// <summary>
+    /// Searches from the last item down using item.Equals, so item must not be null. Returns the
+    /// last matching index, or -1 when none matches.
+    /// </summary>
+    protected virtual int BaseLastIndex(T item) {
+      for (int x = GetCount() - 1; 0 <= x; --x) {
+        T testItem = GetItem(x);
+        if (item.Equals(testItem))
+          return x;
+      }
+      return -1;
+    }
     protected virtual int BaseAdd(T item) {
       throw new NotSupportedException();
     }
     protected virtual bool BaseRemove(T item) {
       throw new NotSupportedException();
+    }
+    /// <summary>
+    /// Removes the item at an index already known to be valid; a null item is skipped. The default
+    /// removes by value, so which of several equal items goes is up to BaseRemove. A subclass that
+    /// can remove by position should override this.
+    /// </summary>
+    protected virtual bool BaseRemoveAt(int index) {
+      T item = GetItem(index);
+      if (null == (object)item)
+        return false;
+      return BaseRemove(item);
+    }
+    /// <summary>
+    /// Removes count items starting at index. Callers check the range first.
+    /// </summary>
+    protected virtual void BaseRemoveRange(int index, int count) {
+      // Removes from the last index down, so each removal leaves the indexes still to visit
+      // unchanged.
+      for (int x = index + count - 1; index <= x; --x) {
+        BaseRemoveAt(x);
+      }
     }
     /// <summary>
     /// Checks follow ICollection.CopyTo: for example, 3 items into a length-5 array fit from index
@@ -98,6 +139,18 @@
       if (GetCount() <= index)
         throw new ArgumentOutOfRangeException();
     }
+    /// <summary>
+    /// Checks a run of count items starting at index. An empty run is valid anywhere up to and
+    /// including the end of the list.
+    /// </summary>
+    protected virtual void CheckRange(int index, int count) {
+      if (0 > index)
+        throw new ArgumentOutOfRangeException();
+      if (0 > count)
+        throw new ArgumentOutOfRangeException();
+      if (GetCount() - index < count)
+        throw new ArgumentOutOfRangeException();
+    }
     public T this[int index] {
       get {
         CheckItemRange(index);
@@ -117,6 +170,19 @@
         this[index] = (T)value;
       }
     }
+    /// <summary>
+    /// Returns count items starting at index in a separate list, which later changes to this list
+    /// do not affect.
+    /// </summary>
+    public List<T> GetRange(int index, int count) {
+      CheckRange(index, count);
+      List<T> range = new List<T>(count);
+      int end = index + count;
+      for (int x = index; x < end; x++) {
+        range.Add(GetItem(x));
+      }
+      return range;
+    }
     public int Add(object item) {
       return BaseAdd((T)item);
     }
@@ -124,12 +190,7 @@
       BaseAdd(item);
     }
     public virtual void Clear() {
-      int count = Count;
-      // Removes from the last index down, so each removal leaves the indexes still to visit
-      // unchanged.
-      for (int x = count - 1; 0 <= x; --x) {
-        Remove(GetItem(x));
-      }
+      BaseRemoveRange(0, Count);
     }
     public bool Contains(object item) {
       if (null == item)
@@ -154,6 +215,27 @@
       if (null == (object)item)
         return -1;
       return BaseIndex(item);
+    }
+    /// <summary>
+    /// Finds the first match at or after index.
+    /// </summary>
+    public int IndexOf(T item, int index) {
+      return IndexOf(item, index, GetCount() - index);
+    }
+    /// <summary>
+    /// Finds the first match among count items starting at index. The result is an index into the
+    /// whole list, or -1.
+    /// </summary>
+    public int IndexOf(T item, int index, int count) {
+      CheckRange(index, count);
+      if (null == (object)item)
+        return -1;
+      return BaseIndex(item, index, count);
+    }
+    public int LastIndexOf(T item) {
+      if (null == (object)item)
+        return -1;
+      return BaseLastIndex(item);
     }
     public void Insert(int index, object item) {
       Insert(index, (T)item);
@@ -174,14 +256,19 @@
       BaseRemove((T)item);
     }
     /// <summary>
-    /// Reads through the indexer so an out-of-range index throws, then removes by value; a null
+    /// Checks the index so an out-of-range one throws, then removes through BaseRemoveAt; a null
     /// item is skipped silently.
     /// </summary>
     public void RemoveAt(int index) {
-      T item = this[index];
-      if (null == (object)item)
-        return;
-      BaseRemove(item);
+      CheckItemRange(index);
+      BaseRemoveAt(index);
+    }
+    /// <summary>
+    /// Removes count items starting at index, last one first; null items are skipped silently.
+    /// </summary>
+    public void RemoveRange(int index, int count) {
+      CheckRange(index, count);
+      BaseRemoveRange(index, count);
     }
   } // class
 } // namespace
